Excluding a sample from the ASF report adds a new exclusion row every time, even when the sample is already excluded. The caller cannot tell whether anything changed. Excluding an already excluded sample should leave the data alone and report back that nothing new was recorded.

RemoveIteminASF builds a new SamplesExcludedFromASFReport for the given REQDETID, adds it and calls SaveChanges. It never looks at what is already stored, so a double click or a retried request leaves several exclusion rows for one sample. It also returns 1 whether or not the sample was already excluded. AddIteminASF copes with this by deleting every matching row, but the table still fills with redundant rows that carry misleading Created_BY and Created_AT values. The caller has no way to tell a fresh exclusion from a repeat.

I want the method to check for an existing exclusion first. It can use the same kind of DbSet query that AddIteminASF already runs on REQDETID, with Any instead of Where plus ToList, because only existence matters. When a row exists, the method returns 0 without touching the context. Otherwise it behaves exactly as today and returns 1. The method already returns object and a count-like value, so 0 for "nothing recorded" fits better than throwing. Callers that ignore the result keep working. Callers that test for 1 now learn about the repeat. That new 0 is the visible change, and the comments in the method and the class header that describe the old stacking behaviour need rewriting.

Take Reqdetid 42 with no exclusion row. Today the call adds one row and returns 1, and after the change it does the same. Call again with 42. Today a second row is added and 1 comes back. After the change no row is added and 0 comes back. Rows that already stack up from earlier calls remain, and AddIteminASF still removes all of them, so its summary stays true.

This is a check-then-insert in one context without a unique constraint, so two truly concurrent calls could still both insert. I accept that here because it is far rarer than sequential repeats, and AddIteminASF handles duplicates anyway. A test should pin down three things: a first exclusion returns 1 and stores one row, a second exclusion returns 0 and the count stays at one, and excluding after AddIteminASF returns 1 again.

@@ -1,7 +1,8 @@
 /*
  * Serves the ASF report, the payment reports and per-user statistics for a date range. It also
  * keeps the list of samples excluded from the ASF report. Excluding a sample adds a row to
- * SamplesExcludedFromASFReports, bringing it back deletes that sample's rows, and
+ * SamplesExcludedFromASFReports unless it already has one (then nothing is stored and 0 is
+ * returned), bringing it back deletes that sample's rows, and
  * GetRemoveAsfReport lists the excluded samples. Each call opens and disposes its own context.
  */
 using IXSAVIO.Model.Model;
@@ -41,15 +42,20 @@
         {
             using (MELMEBEXContext context = new MELMEBEXContext(conString))
             {
-                // Each call adds a new row even when the sample is already excluded, so one
-                // REQDETID can gather several exclusion rows.
+                // A sample that already has an exclusion row is left as it is and 0 comes back,
+                // so repeated calls for one REQDETID no longer stack up exclusion rows.
+                if (context.SamplesExcludedFromASFReports.Any(x => x.REQDETID == Reqdetid))
+                {
+                    return 0;
+                }
+
                 SamplesExcludedFromASFReport NewSamplesExcludedFromASFReport = new SamplesExcludedFromASFReport();
                 NewSamplesExcludedFromASFReport.Created_BY = UserId;
                 NewSamplesExcludedFromASFReport.Created_AT = date;
                 NewSamplesExcludedFromASFReport.REQDETID = Reqdetid;
                 context.SamplesExcludedFromASFReports.Add(NewSamplesExcludedFromASFReport);
-                // The SaveChanges count is ignored, and 1 is returned whenever no exception is
-                // thrown. Exceptions reach the caller.
+                // The SaveChanges count is ignored, and 1 is returned whenever a new row is
+                // saved without an exception. Exceptions reach the caller.
                 context.SaveChanges();
                 return 1;
             }
